The audit details are hard to use on their own. When one save touches several records of the same entity, nothing says which record each detail describes. Values are raw .NET text: "True", numbers and dates in the server thread's culture, "System.Byte[]" for binary fields. As values are compared as that text, replaced binary content goes unlogged, while 10,00 becoming 10,0 counts as a change.

Each detail should open with the record's key. Values should read as Brazilian Portuguese: Sim/Não, local dates and numbers, no trailing decimal zeros, a size for binary. Only real content changes should be listed. Records with nothing to report must still yield no detail.

CriaDetalhe turns one change set entry into a text with one line per qualifying field. The condition around the comparison starts with !prop.IsPK, so the key never reaches that text. That is sensible for a list of changed values, since a key is not something a user edits, but it means the text never identifies its subject. If two records of one entity are altered in the same save, I can get two texts, "Preco: De: 10 Para: 12" and "Preco: De: 8 Para: 9", with no way to tell which belongs to which record.

The second weakness is in how values become text. Both valorAntigo and valorNovo are built by calling ToString() on whatever GetPropertyValue returns, with "nulo" standing for a null. The result is then used for two jobs: it is what the reader sees, and it is what valorAntigo != valorNovo compares. Any flaw in the text is therefore also a flaw in the decision to log.

Binary content shows this most clearly. ToString() on a byte array gives "System.Byte[]" whatever it holds. Suppose a field called Foto holds the bytes 1, 2, 3 and an update replaces them with 1, 2, 4. Today both sides are "System.Byte[]", the comparison finds them equal, and the field is left out. If nothing else changed, ret stays "" and the whole update counts as nothing to log. For an audit log, silence about a real change is the worst of these faults.

Decimals fail in the opposite direction. A decimal keeps its scale, so 10.00 and 10.0 are the same number with different texts. On a thread running in Brazilian culture, the present code writes "Preco: De: 10,00 Para: 10,0" for an update that changed nothing. The values may well arrive with different scales when one comes from the database and the other from user input, so this is not far-fetched, though I infer it rather than know it.

Booleans, dates and decimal separators are only a matter of reading. The labels are Portuguese, yet a flag is written as "True", and a date depends on the culture of the server thread. The same change can be recorded as 02/03/2013 on one server and 3/2/2013 on another, and the stored text gives no hint which reading is right.

I want one place that turns a value into text and one that decides whether two values differ. FormataValor takes an object and returns the text; ValoresIguais takes the old and new objects. Keeping the values as objects until then is the essential step, because once a byte array has become a string its content is gone.

ValoresIguais needs only one special case. When both sides are byte arrays it compares them with SequenceEqual, because two arrays of equal length are described by the same text. Everything else still goes by text, now the text from FormataValor. I considered object.Equals for all types and decided against it: it would start reporting differences that the text cannot show, such as two dates a few milliseconds apart, and the reader would get a line with identical values on both sides. Decimals need no case of their own, since their text no longer carries trailing zeros and equal numbers yield equal texts.

In FormataValor, null is still "nulo", tested with the same IsNull call as today. Booleans become "Sim" or "Não", and a byte array becomes, for instance, "binário de 3 bytes". Decimals use a custom format with one mandatory integer digit and up to 28 optional decimals, which is the largest scale a decimal has. "G29" would also drop the zeros, but it switches to scientific notation for very small numbers, which nobody wants in a log. Remaining formattable types, dates and integers among them, take their default format with the pt-BR culture, and anything else falls back to ToString().

The culture has to be named explicitly rather than taken from the thread, otherwise the server dependence remains. CultureInfo.GetCultureInfo returns a cached read-only instance that ignores user overrides, so calling it for each value is cheap and the result is stable. It needs System.Globalization among the imports.

For the record's identity I use every functional point with IsPK, not just the first one already looked up for the table name, because a composite key is only unique as a whole. The parts are joined as caption and value, so a key captioned "Id Sku" with value 12 gives "Registro: Id Sku: 12" as the opening line. That line goes on at the very end, and only when ret has content. If it were put into ret up front, every unchanged record would produce a non-empty text and SalvaLog would log it. Putting the key into the description instead would mix it with the label that holds only the action and the alias, so the detail text is the better home.

Inserts and deletes have no old value. Today that is expressed by setting valorAntigo to "" and listing anything that differs from it, so empty strings are skipped and nulls appear as "nulo". I split the update case from the others and test textoNovo against "" directly, which keeps that rule. The branch on exclusao remains, and original is still read only for updates.

Taking the examples through the new lines: Foto going from 1, 2, 3 to 1, 2, 4 gives "Foto: De: binário de 3 bytes Para: binário de 3 bytes". The sizes match, but the line's presence tells the reader the content was replaced. Preco from 10.00 to 10.0 gives no line, and 10.00 to 12.50 gives "Preco: De: 10 Para: 12,5". An Ativo flag switched off gives "Ativo: De: Sim Para: Não".

Some points still have to be checked. If an entity exposes a row version as a byte array, its change would now be listed on each update; the functional points probably leave such columns out, but that deserves a look. The key of an inserted record is only meaningful if it is already assigned when the log is written, which is probably so because the change set is described as saved. The opening line also makes each text slightly longer, so the room in LOG_DETALHE should be confirmed. The signature of SalvaLog does not change, so the product SKU code that calls it with 3011 and "PRD_SKU_PRODUTO" compiles as it is.

Tests should pin down an update with different bytes of equal length, which must be listed, and one with equal bytes in separate arrays, which must not. A decimal differing only in scale must leave an otherwise unchanged record with an empty text, without the key line. A composite key must show all its parts, an insert must skip empty strings yet list nulls, and a run under en-US must give the same date and decimal texts as one under pt-BR.

@@ -1,14 +1,17 @@
 /*
  * Writes an audit log for a saved change set. SalvaLog walks the inserted, updated and deleted
  * entries whose entity type name is a key of the dictionary. For each, CriaDetalhe builds a text
- * of field values, and every non-empty text becomes a detail row labelled with the action and the
- * dictionary's alias. One header row and all detail rows are added to the context and written in a
- * single SaveChanges call, so the header is written even when no detail was produced.
+ * that opens with the key of the record and lists its field values, and every non-empty text becomes
+ * a detail row labelled with the action and the dictionary's alias. Values are always written in the
+ * Brazilian format, whatever the culture of the server thread. One header row and all detail rows
+ * are added to the context and written in a single SaveChanges call, so the header is written even
+ * when no detail was produced.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Business.Tools;
@@ -97,6 +100,8 @@
         private static string CriaDetalhe(Dictionary<string, string> entidades, ChangeSetEntry entry)
         {
             string ret = "";
+            // Key of the record, written as the first line when there is something to log.
+            string registro = "";
 
             // An entity mapped to a null alias yields an empty text, so the caller skips it.
             if (entidades[entry.Entity.GetType().Name] != null)
@@ -117,6 +122,11 @@
                     //Define a tabela para Excluir propriedade não pertencentes a ela
                     string tabela = property.FilterDataKey.ToString().Substring(0, property.FilterDataKey.ToString().IndexOf("."));
                     var df = entidade.GetType().GetFunctionalPoints(false, true);
+
+                    // A composite key only identifies the record as a whole, so every part is
+                    // listed, for example "Id Sku: 12, Id Cor: 3".
+                    registro = string.Join(", ", df.Where(f => f.IsPK)
+                        .Select(f => f.Caption + ": " + FormataValor(entidade.GetPropertyValue(f.Name))));
 
                     //Ignora propriedades de outras tabelas (relacionamento), visuais ie Id_... e chaves de identificação.
                     foreach (var prop in df.Where(f => f.FilterDataKey.Contains(tabela))
@@ -127,25 +137,88 @@
                         if (!prop.IsPK && !prop.FullDataType.Contains("Beltaro.Operacional") && prop.Domain.IsNullOrEmpty() &&
                         !prop.Caption.StartsWith("Id ") && !prop.Caption.StartsWith("Id. ") && !prop.Name.StartsWith("Id"))
                         {
-                            // For Insert and Delete the old value is "", so every field whose new
-                            // text is not empty is listed; null values are written as "nulo".
-                            string valorAntigo = exclusao ? (original.GetPropertyValue(prop.Name).IsNull() ? "nulo" :
-                           original.GetPropertyValue(prop.Name).ToString()) : "";
-                            string valorNovo = (entidade.GetPropertyValue(prop.Name).IsNull() ? "nulo" : entidade.GetPropertyValue(prop.Name).ToString());
-                            if (valorAntigo != valorNovo)
+                            object valorNovo = entidade.GetPropertyValue(prop.Name);
+                            string textoNovo = FormataValor(valorNovo);
+
+                            if (exclusao)
                             {
                                 // Update yields lines such as "Preco: De: 10 Para: 12", and
-                                // unchanged fields are omitted; Insert and Delete yield "Preco:
-                                // 12".
-                                ret += exclusao ? prop.Caption + ": De: " + valorAntigo + " Para: " + valorNovo + "\n" : prop.Caption + ": " + valorNovo + "\n";
+                                // fields whose content did not change are omitted.
+                                object valorAntigo = original.GetPropertyValue(prop.Name);
+                                if (!ValoresIguais(valorAntigo, valorNovo))
+                                {
+                                    ret += prop.Caption + ": De: " + FormataValor(valorAntigo) + " Para: " + textoNovo + "\n";
+                                }
+                            }
+                            else if (textoNovo != "")
+                            {
+                                // Insert and Delete have no old value, so every field whose text
+                                // is not empty is listed, as in "Preco: 12".
+                                ret += prop.Caption + ": " + textoNovo + "\n";
                             }
                         }
                     }
 
                 }
             }
-            // Returns "" when no field qualified, which SalvaLog treats as nothing to log.
-            return ret;
+            // Returns "" when no field qualified, which SalvaLog treats as nothing to log. The key
+            // alone is not a change, so it is only added to a text that already has content.
+            return ret == "" ? ret : "Registro: " + registro + "\n" + ret;
+        }
+
+        // Tells whether the old and the new value of a field have the same content.
+        private static bool ValoresIguais(object antigo, object novo)
+        {
+            byte[] binarioAntigo = antigo as byte[];
+            byte[] binarioNovo = novo as byte[];
+
+            // Binary values of the same size share the same text, so the bytes are compared.
+            if (binarioAntigo != null && binarioNovo != null)
+            {
+                return binarioAntigo.SequenceEqual(binarioNovo);
+            }
+
+            // For all other types a difference that the text cannot show is not logged.
+            return FormataValor(antigo) == FormataValor(novo);
+        }
+
+        // Converts a field value to the text shown in the log; null values are written as "nulo".
+        private static string FormataValor(object valor)
+        {
+            if (valor.IsNull())
+            {
+                return "nulo";
+            }
+
+            if (valor is bool)
+            {
+                return (bool)valor ? "Sim" : "Não";
+            }
+
+            byte[] binario = valor as byte[];
+            if (binario != null)
+            {
+                return "binário de " + binario.Length + " bytes";
+            }
+
+            // Fixed culture, so that the text does not depend on the server thread.
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            if (valor is decimal)
+            {
+                // Drops trailing zeros, so 10.00 and 10.0 are both written as "10". A decimal
+                // has at most 28 decimal places.
+                return ((decimal)valor).ToString("0." + new string('#', 28), cultura);
+            }
+
+            // Dates and the other numeric types use their default format.
+            IFormattable formatavel = valor as IFormattable;
+            if (formatavel != null)
+            {
+                return formatavel.ToString(null, cultura);
+            }
+
+            return valor.ToString();
         }
     }
 }
